GC2GS_ActivityTaskBoxInfo can pack itself with the two order bytes in front, but it cannot read that form back. The existing byte array reader expects the bare eight-byte body, so a full package given to it yields a wrong box id and a wrong stage with no sign of trouble.

We want the full form to be readable, both from the start of an array and from a given position inside a larger one. Input that is missing, too short or carries other order bytes should be reported to the caller and leave the current values alone. Existing methods and the wire layout must stay as they are.

The class has two packed forms and only one of them can be unpacked. makeFullPackage produces ten bytes: main order byte, sub order byte, then the two ints. readPackage on a byte array wraps what it is given and goes straight to ReadUnzipBuf, and its own comment says it skips no header and matches makePackage output. Nothing there is broken, but whoever holds the output of makeFullPackage has to strip two bytes by hand before this class can use it.

What bothers me is how quietly the mistake passes. Take boxId 3 and boxStage 1. The full form is two zero bytes followed by the two ints. If getInt reads the high byte first, readPackage takes the two order bytes plus the top half of the id as boxId and gets 0, and then gets 196608 for boxStage. If it reads the low byte first, the same call gives 196608 and 65536. I have not checked which order ALProtocolBuf uses, but both results are wrong, and the ten bytes are more than enough for two ints, so there is no shortage of data to reveal the error.

One way out would be to make readPackage guess from the array length whether a header is present. I do not want that. A longer array may hold a bare body followed by something else, and today such a call reads the first eight bytes as the body. Guessing would change the result for a caller that is right today. A separate readFullPackage keeps the two forms apart by name, in the same way that makePackage and makeFullPackage already do.

For the reading itself, the natural idea is to wrap the array and pull two single bytes off the buffer before calling ReadUnzipBuf. I would need a single-byte read on ALProtocolBuf for that, and I would have to check that it exists and how it behaves. Looking at the raw array is simpler and has a second benefit: I can check the length and both order bytes before any field is touched. Once they pass, I copy the eight body bytes into their own array and hand them to readPackage, so the field order stays defined in one place. The cost is one small allocation per read, which is acceptable for a message of this size.

The outcome is returned as a bool. A null array, a negative position, too few bytes from that position, or order bytes that differ from getMainOrder and getSubOrder all give false, and boxId and boxStage keep their values. An exception would be heavier than the case deserves, since a receiver may well want to try the bytes as something else. The check has a limit that I accept: both order bytes are zero for this structure, so ten zero bytes pass and read as box 0 with stage 0. It catches a non-zero header, not every foreign message.

The position matters because a receiver probably does not always hold an array with exactly one package at the front. With a starting index, packages laid end to end can be read by stepping GetFullPackBufSize bytes each time. The form without a position simply starts at 0. Bytes after the package are ignored, so an array that is larger than its content still reads. I compare the remaining length by subtracting the position from the array length, because adding the package size to a position near the top of the int range would overflow and let a bad value through.

The header length is currently written as a literal 2 in makeFullPackage and is folded into the literal 10 in GetFullPackBufSize. A reader would add a third copy of the same fact. I prefer one constant, ORDER_SIZE, with GetFullPackBufSize computing its value from GetBufSize and makeFullPackage asking GetFullPackBufSize for its allocation. The results remain 10 and 10, so nothing on the wire moves.

With the same example, readFullPackage accepts the ten bytes, copies the last eight and sets boxId to 3 and boxStage to 1, whichever byte order the buffer uses. Given the eight-byte makePackage output instead, it returns false on length, because 8 is less than 10.

Callers elsewhere are unaffected. The task list response and the box update notice call ReadUnzipBuf on this class directly, and the notice also calls PutUnzipBuf; I touch neither method. The comment at the top and the one inside readPackage should point to the new reader, so that the next person picks the right one.

A test should pin the round trip with a non-zero id and stage, and a second package read at position 10 of a twenty-byte array. It should also cover the refusals: null, a negative position, nine bytes, position 1 in a ten-byte array, and a changed first or second byte. Each refusal should start from an instance that already holds values and assert that they survive. Finally, readPackage on makePackage output should still give the same pair.

@@ -2,7 +2,8 @@
  * Carries a box id and a box state as two 4-byte ints and packs them to, or unpacks them from, an
  * ALProtocolBuf. PutUnzipBuf writes boxId then boxStage, which is the order ReadUnzipBuf expects.
  * The makePackage and readPackage methods only wrap those two calls, adding buffer allocation or
- * the two zero order bytes.
+ * the two zero order bytes. readFullPackage is the counterpart of makeFullPackage: it checks the
+ * order bytes and then reads the body behind them.
  */
 using System;
 
@@ -17,6 +18,9 @@
         //-----------------------------------------------------------------------------------------------
         //Member Variables
 
+        //Main order byte and sub order byte in front of a full package
+        private const int ORDER_SIZE = 2;
+
         //活动宝箱类型ID
         private int boxId;
 
@@ -86,7 +90,7 @@
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int iSize = 10;
+            int iSize = GetBufSize() + ORDER_SIZE;
 
             //Complete
             return iSize;
@@ -115,7 +119,7 @@
         public byte[] makeFullPackage()
         {
             //Malloc BufferSize
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             // 8 + 2 = 10 bytes: main order byte, sub order byte, then the two ints.
             ALProtocolBuf buf = ALProtocolBuf.allocate(bufSize);
 
@@ -152,11 +156,47 @@
         public void readPackage(byte[] _buf)
         {
             // Reads boxId and boxStage from the wrapped bytes without skipping any header,
-            // matching makePackage output.
+            // matching makePackage output. Use readFullPackage for makeFullPackage output.
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
 
+        //Read Full Package
+        /// <summary>
+        /// Reads a package made by makeFullPackage from the start of the array.
+        /// Returns false, with boxId and boxStage unchanged, if the array does not hold one.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            return readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// Reads a package made by makeFullPackage that starts at _offset. Bytes after it are
+        /// ignored, so packages laid end to end are read by stepping GetFullPackBufSize() bytes.
+        /// Returns false, with boxId and boxStage unchanged, if there is no such package there.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0)
+                return false;
+
+            // Subtract instead of adding to _offset, which could overflow.
+            if (_buf.Length - _offset < GetFullPackBufSize())
+                return false;
+
+            // Other order bytes mean that this is some other message.
+            if (_buf[_offset] != getMainOrder() || _buf[_offset + 1] != getSubOrder())
+                return false;
+
+            // What follows the order bytes has the makePackage layout.
+            byte[] body = new byte[GetBufSize()];
+            Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, body.Length);
+            readPackage(body);
+
+            return true;
+        }
+
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
